If the engine throws while answering a query about one solver, every solver after it disappears from the solver table and from the predictor, strategy, filter and test lists. Users then see a shortened list of choices with no sign that anything is missing. A failure in one solver should cost only that solver: the solver table leaves out a solver it cannot describe fully, and each category list leaves out a solver it cannot classify. The complete list of algorithm names should depend only on the names, not on forecast limits. Results stay the same when nothing fails.

Both `All` and `Algorithms` loop over the solver indexes and call `Solver` inside the loop with no protection around a single iteration. The only handler is the empty `catch` around the whole method body. When any call throws, control leaves the loop, the exception vanishes, and the table goes back with whatever rows were added before that point. The comment above the return in `All` describes exactly this, so the behaviour is known, but it is a poor result for a list of available solvers.

The damage depends on position, which makes it misleading. If the first solver fails, the table is empty, and if the last one fails, only one entry is lost. Callers cannot tell the difference, because a short table looks like a valid one. `Indicator` returns `PredictorNames` directly, and `AuraStrategy` fills its choices from `PredictorNames` and `StrategyNames`, so a healthy solver can silently drop out of what a user is able to pick.

Take three solvers A, B and C, where the maximum forecast length is 5 for A and 3 for C, and where `MaxForecastLen` throws for B. Today the predictor list is just A, because the exception at B ends the loop before C is read. With the failure contained, the list is A and C. `All` goes from one row to two in the same situation, provided that the other queries for A and C succeed.

The `Any` category has an extra weakness. `Algorithms` asks for `MaxForecastLen` before it looks at the category, so the unfiltered list can be cut short by a value it never uses. In the same example it returns only A today. I want it to return A, B and C, because a name is all that this list promises. I therefore query the forecast length only when `AlgType` is not `Any`.

For the containment itself, I put a `try` around the queries for one solver and use `continue` in its `catch`. A `finally` around the loop would not help, since it would tidy up after the failure but still lose the later solvers. Letting the exception reach the caller is also wrong here, because the outer `catch` shows that these methods are meant to return a table instead of throwing, and callers probably have no handling for an exception.

In `All`, the row array is filled completely inside the `try`, and the row is added only afterwards. A solver that fails on, say, `MaxInputLen` therefore contributes no half-filled row. I considered keeping such a row with empty limit cells, but a consumer that casts those cells to `int` would then break on a value it has never had to expect. Leaving the row out is the safer choice, since today's table does not contain that row either.

The strategy check needs care, because it makes two more queries, `MinNumInputs` and `MaxNumInputs`, in the middle of the category tests. If I guarded only the name and the forecast length, a failure in either of these would still end the loop. I move that check into the guarded part and keep its result in `pairTest`. The order of evaluation stays the same: the input counts are read only for a negative maximum forecast, and the maximum count only when the minimum is 2.

Suppose a solver has a maximum forecast of -1 and `MinNumInputs` throws for it. Today the strategy list stops there, whereas afterwards that solver is skipped and a later one with exactly two inputs is still listed. The test list keeps the failing solver both before and after, because that category depends only on the negative forecast length. The lists can thus disagree about a broken solver, and I accept that, since each one reports what it can actually establish. For the same reason, `AlgorithmNames` can contain a name that has no row in `All`.

A failure that is not tied to one solver still behaves as before. If `NumSolvers` throws, there is no count to loop over, so the outer `catch` takes it and the table has columns but no rows. There is also a side benefit: an exception inside the loop currently jumps out after `BeginLoadData`, probably past the matching end call, and leaves the returned table in its loading state. With `continue`, the loop runs to its end.

The comments that describe the failure behaviour have to change with the code. A test should use a solver whose queries throw, placed between two healthy ones, and check that the later solver appears in the table and in its category list. It should also check that the broken one is still in `AlgorithmNames` when only its limits fail. Producing such a solver probably needs a faulty fixture, which I still have to check. The existing expectations for healthy solvers should hold unchanged, including the equal counts of `AlgorithmNames` and `All`.

@@ -3,8 +3,9 @@
  * count, names and limits. All gives one row per solver with nine limit columns. Algorithms keeps
  * only the names that match a category, decided by the sign of the maximum forecast length, the
  * input counts and the name itself. Predictors and the other table methods are thin wrappers over
- * Algorithms, and the *Names methods flatten its first column into a string array. Every exception
- * is swallowed, so callers get a partly filled or empty table instead of an error.
+ * Algorithms, and the *Names methods flatten its first column into a string array. A solver whose
+ * queries throw is left out, and the others are still listed. Every exception is swallowed, so
+ * callers get a shorter or empty table instead of an error.
  */
 using System;
 
@@ -52,18 +53,26 @@
 				data.BeginLoadData();
 				for (int i=0; i<rows; i++)
 				{
-					string algorithm = Solver.Name(i);
 					object[] items = new object[cols];
-						
-					items[0] = algorithm;
-					items[1] = Solver.MinNumInputs(algorithm);
-					items[2] = Solver.MaxNumInputs(algorithm);
-					items[3] = Solver.MinNumOutputs(algorithm);
-					items[4] = Solver.MaxNumOutputs(algorithm);
-					items[5] = Solver.MinInputLen(algorithm);
-					items[6] = Solver.MaxInputLen(algorithm);
-					items[7] = Solver.MinForecastLen(algorithm);
-					items[8] = Solver.MaxForecastLen(algorithm);
+
+					// A solver that fails a query gets no row, but must not hide the ones after it.
+					try
+					{
+						string algorithm = Solver.Name(i);
+						items[0] = algorithm;
+						items[1] = Solver.MinNumInputs(algorithm);
+						items[2] = Solver.MaxNumInputs(algorithm);
+						items[3] = Solver.MinNumOutputs(algorithm);
+						items[4] = Solver.MaxNumOutputs(algorithm);
+						items[5] = Solver.MinInputLen(algorithm);
+						items[6] = Solver.MaxInputLen(algorithm);
+						items[7] = Solver.MinForecastLen(algorithm);
+						items[8] = Solver.MaxForecastLen(algorithm);
+					}
+					catch
+					{
+						continue;
+					}
 			
 					// ReadOnly columns only block edits to existing rows, so adding new rows still
 					// works.
@@ -74,8 +83,8 @@
 			catch
 			{
 			}
-			// If any query throws, the table keeps only the rows added before the failure, and an
-			// early failure leaves it with no rows.
+			// If NumSolvers throws, the table has its columns but no rows. If a query for one
+			// solver throws, only that solver's row is missing.
 			return data;
 		}
 
@@ -85,7 +94,8 @@
 		/// The categories overlap. A solver whose max forecast is below 0 and whose min and max
 		/// input counts are both 2 appears under Test and also under Strategy. Predictors are
 		/// solvers with a max forecast above 0 whose names do not contain "Aura"; the match is
-		/// case-sensitive. Filters have a max forecast of exactly 0.
+		/// case-sensitive. Filters have a max forecast of exactly 0. A solver is skipped when a
+		/// query needed for the requested category throws; Any needs only the name.
 		/// </summary>
 		static DataTable Algorithms(EAlgorithmType AlgType)
 		{
@@ -104,10 +114,25 @@
 				for (int i=0; i<rows; i++)
 				{
 					bool match = false;
-					string name = Solver.Name(i);
-					// MaxForecastLen is queried for every solver, even when AlgType is Any and the
-					// value is not needed.
-					int maxForecast = Solver.MaxForecastLen(name);
+					bool pairTest = false;
+					int maxForecast = 0;
+					string name;
+					// All queries for one solver are made here, so that a failure skips only that
+					// solver. Limits are not queried when AlgType is Any.
+					try
+					{
+						name = Solver.Name(i);
+						if (AlgType != EAlgorithmType.Any)
+							maxForecast = Solver.MaxForecastLen(name);
+						if (AlgType == EAlgorithmType.Strategy)
+							pairTest = maxForecast < 0 &&
+								Solver.MinNumInputs(name)==2 &&
+								Solver.MaxNumInputs(name)==2;
+					}
+					catch
+					{
+						continue;
+					}
 						
 					if (AlgType == EAlgorithmType.Any)
 						match = true;
@@ -115,12 +140,7 @@
 					if (AlgType == EAlgorithmType.Predictor && maxForecast >  0 && !name.Contains("Aura")) match = true;
 					if (AlgType == EAlgorithmType.Filter    && maxForecast == 0) match = true;
 					if (AlgType == EAlgorithmType.Test      && maxForecast <  0) match = true;
-					if (AlgType == EAlgorithmType.Strategy)
-					{
-						if (maxForecast < 0 &&
-						    Solver.MinNumInputs(name)==2 &&
-							Solver.MaxNumInputs(name)==2) match = true;
-					}
+					if (AlgType == EAlgorithmType.Strategy  && pairTest) match = true;
 					if (match)
 						data.Rows.Add(new object[] { name });
 				}
